When a phrase is repeated back to back in a headline, only the first copy is blanked out. The second copy is then read again by the shorter phrases. So "… the Australian dollar" followed by a summary starting "Australian dollar …" also tags USD, and a repeated "risk appetite fades" also counts "risk appetite" and cancels itself out. Every occurrence of a matched phrase should be blanked, so the currency tags and scores reflect the text.

Both the currency detection in Score and the lexicon sums in Measure use the same trick. They look for " phrase " with a space on each side, and once a phrase matches they replace it with two spaces. This keeps a shorter phrase that sits inside it from matching afterwards. The trouble is that String.Replace works in one left-to-right pass over non-overlapping matches. When two copies of a phrase are separated by a single space, the first match uses up that shared space. The second copy no longer starts with a space during that pass, so it survives. Normalise turns punctuation into single spaces, and Score joins title and summary with one space, so such adjacency happens more easily than it seems.

Take title "Outlook for the Australian dollar" and summary "Australian dollar holds steady". The joined text is " outlook for the australian dollar australian dollar holds steady ". One Replace leaves "the  australian dollar holds". The later " dollar " entry then matches, so found holds AUD and USD, and the item is listed under [USD, AUD]. With every copy blanked, it is [AUD] only. In Measure, a title normalised to " risk appetite fades risk appetite fades again " gets +1 today for "risk appetite fades". The leftover copy then gives −1 for "risk appetite", so the sum is 0 and the risk-off score is tanh(0) = 0. Blanking both copies leaves a sum of 1 and a score of tanh(0.6) ≈ 0.537.

The fix is to repeat the replacement until the padded phrase no longer occurs. I put this in one small private helper and use it in both places, so the Names loop and Measure cannot drift apart. The loop always ends. Each pass replaces at least one match, and the replacement is shorter than the padded phrase because the phrase is never empty. The two-space replacement also matters here: it gives the next copy the leading space it needs on the next pass. A regex with lookarounds would also work, but the file so far uses only plain ordinal string calls, and a loop over Contains/Replace matches that.

Nothing else changes. The Contains test that decides whether a phrase counts, the title/summary weights and the once-per-phrase rule all stay as they are. Only the blanked text that the later, shorter phrases see is different. Callers such as the feed context provider read For and RiskOff, and those means shift only for items where a phrase repeats with a single separator. Headlines without such repetition score exactly as before.

A test should pin down both cases above: the joined title/summary case that must yield only AUD, and the repeated "risk appetite fades" title, whose risk-off must equal tanh(0.6). I would also add a triple repetition, since a single Replace pass would still miss one copy of three.

@@ -185,7 +185,7 @@
             if (text.Contains(padded, StringComparison.Ordinal))
             {
                 found.Add(ccy);
-                text = text.Replace(padded, "  ", StringComparison.Ordinal);
+                text = Blank(text, padded);
             }
         }
 
@@ -214,10 +214,24 @@
             {
                 sum += 0.5 * w;
             }
-            title = title.Replace(padded, "  ", StringComparison.Ordinal);
-            summary = summary.Replace(padded, "  ", StringComparison.Ordinal);
+            title = Blank(title, padded);
+            summary = Blank(summary, padded);
         }
         return Math.Tanh(0.6 * sum);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of <paramref name="padded"/> with two spaces. One Replace pass
+    /// misses a copy that shares its leading space with the previous match ("x x"), so it repeats
+    /// until none is left; the two spaces give such a copy its leading space back.
+    /// </summary>
+    private static string Blank(string text, string padded)
+    {
+        while (text.Contains(padded, StringComparison.Ordinal))
+        {
+            text = text.Replace(padded, "  ", StringComparison.Ordinal);
+        }
+        return text;
     }
 
     /// <summary>Lowercase, letters and digits only, single spaces, padded with a space each side.</summary>
